Granting an account or a group several permissions on one folder takes a separate client call for each permission, so every caller writes its own loop. Let callers hand over all the permissions at once, for accounts and groups alike, keeping the existing single-permission methods as they are.

AddAccountPermission sends userContext, folderId, accountId and one FolderPermission value, and returns nothing; success only means that MakeWCFCall did not throw. AddGroupPermission is the counterpart for a group and also takes one permission at a time. Someone who sets up a folder and wants to give an account two permissions therefore has to call twice and decide alone what happens when the second call fails. Code that reaches this client through a shared static InstanceService property, as the hosted environment setup does, is a natural place for that kind of repeated grant.

I put the repetition in the client, in one method for accounts and one for groups, each taking a sequence of FolderPermission values and passing every entry to the existing single-permission method. A new remote operation would need the service to change as well, and sending a list under the existing operation would alter what goes over the wire. Combining the values into one FolderPermission only works if the enum and the service support it, and that would have to be checked first. Separate plural names also leave current calls to the singular methods resolving as they do now.

Take folder "f1", account "a1" and two permissions. Today that is two AddAccountPermission calls written by the caller; with the new method it is one client call that makes the same two remote calls in the order given. An empty sequence makes no remote call. If the second of three grants throws, the exception reaches the caller, the third is never attempted and the first is not undone. The operation is not atomic, so the summary has to say so. A null sequence fails at the loop before anything is sent.

The opening comment says that every method here follows the full binding, profiling and logging sequence. The new methods only delegate, so that sentence needs an exception for them. Since the singular methods are virtual, a test can override them in a subclass and record the arguments. It should pin one call per entry in order, no call for an empty sequence, and a stop at the first exception, for accounts and for groups.

@@ -1,5 +1,6 @@
 /*
- * Wraps folder operations of the remote instance service as client methods. Every method here
+ * Wraps folder operations of the remote instance service as client methods. AddAccountPermissions
+ * and AddGroupPermissions only repeat their single-permission counterparts. Every other method
  * follows the same sequence. It resolves a binding and endpoint from the instance's Binding and
  * Url, falling back to the ServiceClientFactory defaults. It registers a profiler entry, then
  * describes the operation as a WCFCallInfo holding the method name, the expected return type and
@@ -533,6 +534,27 @@
 
         
         /// <summary>
+        /// Adds several permissions for one account, with one AddAccountPermission call per entry in
+        /// the given order. The first failure ends the loop; permissions already added are not undone.
+        /// </summary>
+        public virtual void AddAccountPermissions(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId, System.String accountId, IEnumerable<TorveNor.ServiceLayer.Services.Folder.FolderPermission> permissionTypes)
+        {
+            foreach (TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType in permissionTypes)
+            {
+                AddAccountPermission(userContext, folderId, accountId, permissionType);
+            }
+        }
+
+        /// <summary>Does the same as AddAccountPermissions for a group, through AddGroupPermission.</summary>
+        public virtual void AddGroupPermissions(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId, System.String groupId, IEnumerable<TorveNor.ServiceLayer.Services.Folder.FolderPermission> permissionTypes)
+        {
+            foreach (TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType in permissionTypes)
+            {
+                AddGroupPermission(userContext, folderId, groupId, permissionType);
+            }
+        }
+
+        /// <summary>
         /// Sends userContext, folderId, accountId and a FolderPermission value to
         /// "AddAccountPermission" and returns nothing. Success means only that MakeWCFCall returned
         /// without throwing.
